PostResolve2's pair comparisons are very hard to read and to review. Every test re-reads `GeneralAST.AllSymbols[i]` or `[k]` from the table, re-casts it to `Definition`, and often re-casts its `SourceGraph` to `MemberAccess` as well, so single conditions run to hundreds of characters. Some conditions repeat checks the enclosing branch already guarantees. The comment that explains the member-access-to-unknown-reference rule sits inside an unrelated branch. Please restate the pass so that each symbol and each target is named once and every rule reads directly. Matching results, the ids copied, the scan order, progress reporting and the exceptions raised must not change.

PostResolve2 walks the symbol table from startDefId. For every symbol whose SourceGraph is a MemberAccess or an UnknownReference, it looks up the ids that share the symbol's Name in AllSymbolsIDByFirstName. Each later id k is compared with i by the shape of the two source graphs. Depending on that shape, k receives a clone of i's Definition_Id, its Instance_Id, or both. A full copy usually ends the scan for i with break. The partial copies and the rejections move on with continue.

The rules are sound. What makes them hard to work with is how they are written. Every operand is spelled `((Definition)GeneralAST.AllSymbols[i])` or the same with k. The member-access targets are spelled `((MemberAccess)((Definition)GeneralAST.AllSymbols[i]).SourceGraph).Target`. The unknown-reference test alone spans three lines and indexes the table six times. The different-name member-access condition indexes it about a dozen times. When i and k sit that close together in that much noise, a swapped index is almost invisible, and nobody reviewing a rule can easily check that both sides are read the same way.

The note also has a placement problem. The description of the member-access-source, unknown-reference-candidate rule ("The last branch below handles …") sits after the copies in the different-name branch, just before its break. It describes code three closing braces further down, so a reader meets it in the wrong place.

I will restate the method in place. A local `source` holds `(Definition)GeneralAST.AllSymbols[i]`, and a local `candidate` holds the entry at k. Inside the member-access pair branch, `targetGraph1` and `targetGraph2` are read once and shared by the same-name and the different-name tests. Every condition and every copy then uses these names. I also considered pulling each rule into a helper that returns an outcome, with the copy applied in one place. But the rules end with a mix of break and continue, and a helper would need an outcome type just to carry that back. That spreads one pass across several members, and it no longer matches the present branches one for one, which is the easiest way to check that nothing moved. Restating in place keeps every condition and its break or continue exactly where they are now.

`source` is assigned right after `Configuration.System_Phase.NextStep()`, so progress still advances for every visited index before any filtering. `candidate` is assigned at the top of the `k > i` block. Only later symbols are read, as before.

Exceptions still occur at the same points. A null entry at i used to fail on `.SourceGraph` in the first test. Now the cast of null succeeds and the same `.SourceGraph` access fails. A non-Definition entry fails in the cast, as it does today. For k, the source graph is always a MemberAccess or an UnknownReference, so the old branch chain always reached an expression that read the entry at k. Reading it once at the top of the block raises the same exception, just one line earlier, before anything is copied. The failure then abandons the rest of i's scan exactly as today, since nothing in the loop catches it.

Hoisting the targets changes when Target is read, but only in one spot. The same-name branch read it straight away, so nothing changes there. The different-name branch used to read it only after the two GetClassDefinition calls. Now it is read before them. Target is probably a plain accessor on MemberAccess, so this should not matter, but I still have to check that.

The different-name condition repeats `SourceGraph is MemberAccess` for both symbols. The enclosing else-if already guarantees that, so I drop those two tests. The rest of that condition keeps its order: FullName inequality, the reference-equal GetClassDefinition comparison, then the excluded target kinds, now tested on targetGraph1 and targetGraph2.

I deliberately leave the calls to GetTargetDefinition and GetClassDefinition as they are. Each is still called with the same argument, in the same order, and the same number of times per pair, including the repeated GetClassDefinition calls in the this/base condition. Caching them would be a separate change, and it would depend on those methods having no side effects, which I have not confirmed.

Everything else stays the same. postResolv2Counter is still incremented only in the unknown-reference pair branch. Every copy is still a Clone. The nested-member-access test still reads `Instance_Id[0]` of both target definitions without a Count check, which can throw for an empty list. Fixing that would change which pairs match, so it does not belong in a restatement. The misplaced comment moves in front of the last else-if, which is legal between a closing brace and else in C#. The last branch's condition and copy also switch from space indentation to tabs, like the rest of the method.

First example. Symbols 3 and 7 share a Name. Both are member accesses with the same FullName, both targets are ThisRef, and symbol 3 has Instance_Id [5] and Definition_Id [11]. Under the present lines, the SubExpr, method-call, nested-access, cast and primitive tests all fail. Both targets are References, so targetRef1 and targetRef2 are set, the ThisRef pair matches, symbol 7 receives clones [5] and [11], and the scan for 3 ends. Under the new lines the same tests run in the same order on targetGraph1, targetGraph2, `source` and `candidate`, with the same result.

Second example. Symbol 4 is a member access, symbol 9 is an unknown reference, and both SourceGraph.Definition objects have the FullName "Shape.area" and Definition_Id lists starting with 12. Today the unknown-pair test fails because 4 is not unknown, and the member pair test fails because 9 is not a member access. The last branch matches, 9 gets a clone of 4's Definition_Id, and the scan goes on. The new lines evaluate the same conjuncts in the same order through the locals, and they give the same copy and the same continuation.

A test should build small symbol tables for each rule: the unknown pair, the sub-expression, method-call, nested-access, cast and primitive targets, this/this, this/base, plain references with equal ids, the different-name case, and member to unknown. It should run ResolveSymbols and assert the exact Instance_Id and Definition_Id contents of every candidate. It should also assert that a copied list is a different instance from the source's, and that a match chains forward, for example 3 to 7 and then 7 to 9. Run against the present method and the restated one, those assertions pin down that nothing moved.

@@ -67,14 +67,18 @@
 						{
 							Configuration.System_Phase.NextStep();
 								
+							// source is the symbol at i. It is read from the table once, and every
+							// test below goes through this local.
+							Definition source = (Definition)GeneralAST.AllSymbols[i];
+
 							// Only member-access and unknown-reference definitions act as sources;
 							// all other definitions are passed over.
-							if ((((Definition)GeneralAST.AllSymbols[i]).SourceGraph is MemberAccess) || (((Definition)GeneralAST.AllSymbols[i]).SourceGraph is UnknownReference))
+							if ((source.SourceGraph is MemberAccess) || (source.SourceGraph is UnknownReference))
 							{
 								// The candidates are the ids of every symbol that shares this
 								// definition's Name. A name with no entry yields null, and the
 								// symbol is skipped.
-								ArrayList indexes = (ArrayList)GeneralAST.AllSymbolsIDByFirstName[((Definition)GeneralAST.AllSymbols[i]).Name];
+								ArrayList indexes = (ArrayList)GeneralAST.AllSymbolsIDByFirstName[source.Name];
 								if (indexes != null)
 								{
 									for (int j = 0; j < indexes.Count; j++)
@@ -86,24 +90,28 @@
 										// = 7 copies its now-equal lists onto 9.
 										if (k > i)
 										{
+											// candidate is the later symbol at k that may take over
+											// source's lists.
+											Definition candidate = (Definition)GeneralAST.AllSymbols[k];
+
 											//find 'unknown' definitions with the same full name
-											if ((((Definition)GeneralAST.AllSymbols[i]).SourceGraph is UnknownReference) && (((Definition)GeneralAST.AllSymbols[k]).SourceGraph is UnknownReference))
+											if ((source.SourceGraph is UnknownReference) && (candidate.SourceGraph is UnknownReference))
 											{
 												// Both unknown references must resolve to
 												// definitions with a non-empty Definition_Id whose
 												// first entries and FullNames agree. The Count
 												// checks come first, so an empty list fails the test
 												// before index 0 is read.
-												if ((((Definition)GeneralAST.AllSymbols[i]).SourceGraph.Definition).Definition_Id.Count > 0 && (((Definition)GeneralAST.AllSymbols[k]).SourceGraph.Definition).Definition_Id.Count > 0 &&
-													(int)(((Definition)GeneralAST.AllSymbols[i]).SourceGraph.Definition).Definition_Id[0] == (int)(((Definition)GeneralAST.AllSymbols[k]).SourceGraph.Definition).Definition_Id[0] && 
-													((Definition)GeneralAST.AllSymbols[i]).SourceGraph.Definition.FullName == ((Definition)GeneralAST.AllSymbols[k]).SourceGraph.Definition.FullName)
+												if (source.SourceGraph.Definition.Definition_Id.Count > 0 && candidate.SourceGraph.Definition.Definition_Id.Count > 0 &&
+													(int)source.SourceGraph.Definition.Definition_Id[0] == (int)candidate.SourceGraph.Definition.Definition_Id[0] &&
+													source.SourceGraph.Definition.FullName == candidate.SourceGraph.Definition.FullName)
 												{
 													// Clone gives k its own ArrayList instances, so
 													// later changes to one symbol's id lists do not
 													// alter the other's.
 													postResolv2Counter++;
-													((Definition)GeneralAST.AllSymbols[k]).Instance_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Instance_Id.Clone();
-													((Definition)GeneralAST.AllSymbols[k]).Definition_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Definition_Id.Clone();
+													candidate.Instance_Id = (ArrayList)source.Instance_Id.Clone();
+													candidate.Definition_Id = (ArrayList)source.Definition_Id.Clone();
 
 													// After a full copy, the candidate scan for i ends;
 													// the remaining later candidates are reached when k
@@ -112,83 +120,84 @@
 												}
 											}
 
-											else if (((Definition)GeneralAST.AllSymbols[i]).SourceGraph is MemberAccess && ((Definition)GeneralAST.AllSymbols[k]).SourceGraph is MemberAccess)
+											else if (source.SourceGraph is MemberAccess && candidate.SourceGraph is MemberAccess)
 											{   //if the exact same target
+												// Both targets are read once here; the same-name and
+												// the different-name tests below share them.
+												CSharpGraph targetGraph1 = ((MemberAccess)source.SourceGraph).Target;
+												CSharpGraph targetGraph2 = ((MemberAccess)candidate.SourceGraph).Target;
+
 												// Same-FullName member accesses are tested by target
 												// shape in a fixed order: sub-expression, method
 												// call, nested member access, cast, primitive, then
 												// reference kinds. The first shape that applies
 												// decides the outcome for this candidate.
-												if (((Definition)GeneralAST.AllSymbols[i]).FullName == ((Definition)GeneralAST.AllSymbols[k]).FullName)
+												if (source.FullName == candidate.FullName)
 												{
 													// When either target is a SubExpr, the targets'
 													// definitions from GetTargetDefinition must both
 													// exist and share an Id. Only Definition_Id is
 													// copied, and the scan moves on to i's other
 													// candidates.
-													if (((MemberAccess)((Definition)GeneralAST.AllSymbols[i]).SourceGraph).Target is SubExpr ||
-														((MemberAccess)((Definition)GeneralAST.AllSymbols[k]).SourceGraph).Target is SubExpr)
-													{
-														Definition targetDef1 = this.GetTargetDefinition((Definition)GeneralAST.AllSymbols[i]);
-														Definition targetDef2 = this.GetTargetDefinition((Definition)GeneralAST.AllSymbols[k]);
+													if (targetGraph1 is SubExpr || targetGraph2 is SubExpr)
+													{
+														Definition targetDef1 = this.GetTargetDefinition(source);
+														Definition targetDef2 = this.GetTargetDefinition(candidate);
 														if (targetDef1 == null || targetDef2 == null || targetDef1.Id != targetDef2.Id)
 														{
 															continue;
 														}
-														((Definition)GeneralAST.AllSymbols[k]).Definition_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Definition_Id.Clone();
+														candidate.Definition_Id = (ArrayList)source.Definition_Id.Clone();
 														continue;
 													}
-													CSharpGraph targetGraph1 = ((MemberAccess)((Definition)GeneralAST.AllSymbols[i]).SourceGraph).Target;
-													CSharpGraph targetGraph2 = ((MemberAccess)((Definition)GeneralAST.AllSymbols[k]).SourceGraph).Target;
-
 
 													// A method-invocation target on either side uses the
 													// same Id test, but it copies both lists and ends
 													// the scan.
 													if (targetGraph1 is MethodInvokeExpr || targetGraph2 is MethodInvokeExpr)
 													{
-														Definition targetDef1 = this.GetTargetDefinition((Definition)GeneralAST.AllSymbols[i]);
-														Definition targetDef2 = this.GetTargetDefinition((Definition)GeneralAST.AllSymbols[k]);
+														Definition targetDef1 = this.GetTargetDefinition(source);
+														Definition targetDef2 = this.GetTargetDefinition(candidate);
 														if (targetDef1 == null || targetDef2 == null || targetDef1.Id != targetDef2.Id)
 														{
 															continue;
 														}
-														((Definition)GeneralAST.AllSymbols[k]).Instance_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Instance_Id.Clone();
-														((Definition)GeneralAST.AllSymbols[k]).Definition_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Definition_Id.Clone();
+														candidate.Instance_Id = (ArrayList)source.Instance_Id.Clone();
+														candidate.Definition_Id = (ArrayList)source.Definition_Id.Clone();
 														break;
 													}
 													//if target is a member access
 													else if (targetGraph1 is MemberAccess && targetGraph2 is MemberAccess)
 													{
 														//if inner target is member access or method invoke
-														Definition targetDef1 = this.GetTargetDefinition((Definition)GeneralAST.AllSymbols[i]);
+														Definition targetDef1 = this.GetTargetDefinition(source);
 														// For nested member accesses, each target definition
 														// must have exactly one Definition_Id. Both the
 														// first Definition_Id and the first Instance_Id must
 														// also match. Only Instance_Id is then copied onto
 														// k.
-														Definition targetDef2 = this.GetTargetDefinition((Definition)GeneralAST.AllSymbols[k]);
+														Definition targetDef2 = this.GetTargetDefinition(candidate);
 														//if not the same definition id or not the same instance
 														if ((targetDef1 == null || targetDef2 == null) || (targetDef1.Definition_Id.Count != 1 || targetDef2.Definition_Id.Count != 1) || (((int)targetDef1.Definition_Id[0] != (int)targetDef2.Definition_Id[0]) || ((int)targetDef1.Instance_Id[0] != (int)targetDef2.Instance_Id[0])))
 														{
 															continue;
 														}
-														((Definition)GeneralAST.AllSymbols[k]).Instance_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Instance_Id.Clone();
+														candidate.Instance_Id = (ArrayList)source.Instance_Id.Clone();
 														continue;
 													}
 													else if (targetGraph1 is CastExpr && targetGraph2 is CastExpr)
 													{
-														Definition targetDef1 = this.GetTargetDefinition((Definition)GeneralAST.AllSymbols[i]);
+														Definition targetDef1 = this.GetTargetDefinition(source);
 														// For two casts, only the single Definition_Id of
 														// each target has to match; again only Instance_Id
 														// is copied.
-														Definition targetDef2 = this.GetTargetDefinition((Definition)GeneralAST.AllSymbols[k]);
+														Definition targetDef2 = this.GetTargetDefinition(candidate);
 														//if not the same definition id or not the same instance
 														if ((targetDef1 == null || targetDef2 == null) || (targetDef1.Definition_Id.Count != 1 || targetDef2.Definition_Id.Count != 1) || ((int)targetDef1.Definition_Id[0] != (int)targetDef2.Definition_Id[0]))
 														{
 															continue;
 														}
-														((Definition)GeneralAST.AllSymbols[k]).Instance_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Instance_Id.Clone();
+														candidate.Instance_Id = (ArrayList)source.Instance_Id.Clone();
 														continue;
 													}
 													else if ((targetGraph1 is CastExpr) || (targetGraph2 is CastExpr))
@@ -206,7 +215,7 @@
 														{
 															if (targetGraph1.Text == targetGraph2.Text)
 															{
-																((Definition)GeneralAST.AllSymbols[k]).Definition_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Definition_Id.Clone();
+																candidate.Definition_Id = (ArrayList)source.Definition_Id.Clone();
 															}
 															continue;
 														}
@@ -219,11 +228,11 @@
 													// copied below.
 													Reference targetRef1, targetRef2;
 
-													if ((((MemberAccess)((Definition)GeneralAST.AllSymbols[i]).SourceGraph).Target is Reference) && (((MemberAccess)((Definition)GeneralAST.AllSymbols[k]).SourceGraph).Target is Reference))
+													if ((targetGraph1 is Reference) && (targetGraph2 is Reference))
 													{
 														//get each targets
-														targetRef1 = (Reference)((MemberAccess)((Definition)GeneralAST.AllSymbols[i]).SourceGraph).Target;
-														targetRef2 = (Reference)((MemberAccess)((Definition)GeneralAST.AllSymbols[k]).SourceGraph).Target;
+														targetRef1 = (Reference)targetGraph1;
+														targetRef2 = (Reference)targetGraph2;
 													}
 													else
 													{
@@ -243,12 +252,12 @@
 														// fall through without a copy.
 														if (targetRef1 is ThisRef && targetRef2 is ThisRef)
 														{
-															((Definition)GeneralAST.AllSymbols[k]).Instance_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Instance_Id.Clone();
-															((Definition)GeneralAST.AllSymbols[k]).Definition_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Definition_Id.Clone();
+															candidate.Instance_Id = (ArrayList)source.Instance_Id.Clone();
+															candidate.Definition_Id = (ArrayList)source.Definition_Id.Clone();
 															break;
 														}
-														else if (((targetRef1 is ThisRef && targetRef2 is BaseRef) || (targetRef2 is ThisRef && targetRef1 is BaseRef)) && (this.GetClassDefinition((Definition)GeneralAST.AllSymbols[i]) != null)
-														         && (this.GetClassDefinition((Definition)GeneralAST.AllSymbols[k]) != null) && (this.GetClassDefinition((Definition)GeneralAST.AllSymbols[i]).Id == this.GetClassDefinition((Definition)GeneralAST.AllSymbols[k]).Id))
+														else if (((targetRef1 is ThisRef && targetRef2 is BaseRef) || (targetRef2 is ThisRef && targetRef1 is BaseRef)) && (this.GetClassDefinition(source) != null)
+														         && (this.GetClassDefinition(candidate) != null) && (this.GetClassDefinition(source).Id == this.GetClassDefinition(candidate).Id))
 														{
 															// For a this/base pair within the same class, orig
 															// is the side accessed through this and deriver is
@@ -258,13 +267,13 @@
 
 															if (targetRef1 is ThisRef)
 															{
-																orig = (Definition)GeneralAST.AllSymbols[i];
-																deriver = (Definition)GeneralAST.AllSymbols[k];
+																orig = source;
+																deriver = candidate;
 															}
 															else
 															{
-																orig = (Definition)GeneralAST.AllSymbols[k];
-																deriver = (Definition)GeneralAST.AllSymbols[i];
+																orig = candidate;
+																deriver = source;
 															}
 
 															ArrayList first = new ArrayList();
@@ -294,27 +303,29 @@
 															{
 																continue;
 															}
-															((Definition)GeneralAST.AllSymbols[k]).Instance_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Instance_Id.Clone();
-															((Definition)GeneralAST.AllSymbols[k]).Definition_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Definition_Id.Clone();
+															candidate.Instance_Id = (ArrayList)source.Instance_Id.Clone();
+															candidate.Definition_Id = (ArrayList)source.Definition_Id.Clone();
 															break;
 														}
 													}
 													else if ((targetRef1 != null && targetRef2 != null) && (int)targetRef1.Definition.Id == (int)targetRef2.Definition.Id)
 													{
-														((Definition)GeneralAST.AllSymbols[k]).Instance_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Instance_Id.Clone();
-														((Definition)GeneralAST.AllSymbols[k]).Definition_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Definition_Id.Clone();
+														candidate.Instance_Id = (ArrayList)source.Instance_Id.Clone();
+														candidate.Definition_Id = (ArrayList)source.Definition_Id.Clone();
 														// Two plain references to the same definition Id
 														// take over both lists and end the scan.
 														break;
 													}
 												}
-												else if (((Definition)GeneralAST.AllSymbols[i]).FullName != ((Definition)GeneralAST.AllSymbols[k]).FullName && ((Definition)GeneralAST.AllSymbols[i]).SourceGraph is MemberAccess && ((Definition)GeneralAST.AllSymbols[k]).SourceGraph is MemberAccess
+												// Both source graphs are member accesses here, as the
+												// enclosing branch already requires.
+												else if (source.FullName != candidate.FullName
 												         // if have the same access class
-												         && this.GetClassDefinition((Definition)GeneralAST.AllSymbols[i]) == this.GetClassDefinition((Definition)GeneralAST.AllSymbols[k])
-												         && !(((MemberAccess)((Definition)GeneralAST.AllSymbols[i]).SourceGraph).Target is SubExpr || ((MemberAccess)((Definition)GeneralAST.AllSymbols[k]).SourceGraph).Target is SubExpr
-												              || ((MemberAccess)((Definition)GeneralAST.AllSymbols[i]).SourceGraph).Target is IndexerRef || ((MemberAccess)((Definition)GeneralAST.AllSymbols[k]).SourceGraph).Target is IndexerRef
-												              || ((MemberAccess)((Definition)GeneralAST.AllSymbols[i]).SourceGraph).Target is MethodInvokeExpr || ((MemberAccess)((Definition)GeneralAST.AllSymbols[k]).SourceGraph).Target is MethodInvokeExpr
-												              || ((MemberAccess)((Definition)GeneralAST.AllSymbols[i]).SourceGraph).Target is PrimitiveExpr || ((MemberAccess)((Definition)GeneralAST.AllSymbols[k]).SourceGraph).Target is PrimitiveExpr))
+												         && this.GetClassDefinition(source) == this.GetClassDefinition(candidate)
+												         && !(targetGraph1 is SubExpr || targetGraph2 is SubExpr
+												              || targetGraph1 is IndexerRef || targetGraph2 is IndexerRef
+												              || targetGraph1 is MethodInvokeExpr || targetGraph2 is MethodInvokeExpr
+												              || targetGraph1 is PrimitiveExpr || targetGraph2 is PrimitiveExpr))
 												{
 													// In this branch the full names differ, both
 													// accesses have the same class definition (compared
@@ -322,11 +333,11 @@
 													// sub-expression, indexer, method call or primitive.
 													Reference ref1, ref2;
 
-													if ((((MemberAccess)((Definition)GeneralAST.AllSymbols[i]).SourceGraph).Target is Reference) && (((MemberAccess)((Definition)GeneralAST.AllSymbols[k]).SourceGraph).Target is Reference))
+													if ((targetGraph1 is Reference) && (targetGraph2 is Reference))
 													{
 														//get each targets
-														ref1 = (Reference)((MemberAccess)((Definition)GeneralAST.AllSymbols[i]).SourceGraph).Target;
-														ref2 = (Reference)((MemberAccess)((Definition)GeneralAST.AllSymbols[k]).SourceGraph).Target;
+														ref1 = (Reference)targetGraph1;
+														ref2 = (Reference)targetGraph2;
 													}
 													else
 													{
@@ -342,25 +353,25 @@
 													// Id copy both lists.
 													if (ref1 != null && ref2 != null && ref1.Definition.Id == ref2.Definition.Id)
 													{
-														((Definition)GeneralAST.AllSymbols[k]).Instance_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Instance_Id.Clone();
-														((Definition)GeneralAST.AllSymbols[k]).Definition_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Definition_Id.Clone();
-														// This ends the scan. The last branch below handles
-														// a member-access source and a later unknown
-														// reference. Their definitions must share FullName
-														// and a non-empty Definition_Id with the same first
-														// entry. Only Definition_Id is copied, and scanning
-														// goes on.
+														candidate.Instance_Id = (ArrayList)source.Instance_Id.Clone();
+														candidate.Definition_Id = (ArrayList)source.Definition_Id.Clone();
+														// This ends the scan.
 														break;
 													}
 												}
 											}
-                                            else if (((Definition)GeneralAST.AllSymbols[i]).SourceGraph is MemberAccess && ((Definition)GeneralAST.AllSymbols[k]).SourceGraph is UnknownReference &&
-											         (((Definition)GeneralAST.AllSymbols[i]).SourceGraph.Definition).FullName == ((Definition)GeneralAST.AllSymbols[k]).SourceGraph.Definition.FullName && 
-											         ((Definition)GeneralAST.AllSymbols[i]).SourceGraph.Definition.Definition_Id != null && ((Definition)GeneralAST.AllSymbols[k]).SourceGraph.Definition.Definition_Id != null &&
-											         (((Definition)GeneralAST.AllSymbols[i]).SourceGraph.Definition).Definition_Id.Count > 0 && ((Definition)GeneralAST.AllSymbols[k]).SourceGraph.Definition.Definition_Id.Count > 0 &&
-											         (int)(((Definition)GeneralAST.AllSymbols[i]).SourceGraph.Definition).Definition_Id[0] == (int)(((Definition)GeneralAST.AllSymbols[k]).SourceGraph.Definition).Definition_Id[0])
+											// The last branch handles a member-access source and a
+											// later unknown reference. Their definitions must share
+											// FullName and a non-empty Definition_Id with the same
+											// first entry. Only Definition_Id is copied, and
+											// scanning goes on.
+											else if (source.SourceGraph is MemberAccess && candidate.SourceGraph is UnknownReference &&
+											         source.SourceGraph.Definition.FullName == candidate.SourceGraph.Definition.FullName &&
+											         source.SourceGraph.Definition.Definition_Id != null && candidate.SourceGraph.Definition.Definition_Id != null &&
+											         source.SourceGraph.Definition.Definition_Id.Count > 0 && candidate.SourceGraph.Definition.Definition_Id.Count > 0 &&
+											         (int)source.SourceGraph.Definition.Definition_Id[0] == (int)candidate.SourceGraph.Definition.Definition_Id[0])
 											{
-                                                ((Definition)GeneralAST.AllSymbols[k]).Definition_Id = (ArrayList)((Definition)GeneralAST.AllSymbols[i]).Definition_Id.Clone();
+												candidate.Definition_Id = (ArrayList)source.Definition_Id.Clone();
 											}
 										}
 									}
